The toolbar handlers spell out what each autoscale and scale command means separately for every pane. The same three autoscale choices are written out seven times, and the same four scale choices three times, each time with the mode values typed in again. One wrong value in one copy would make a command behave differently on a single pane, and nothing would point it out. We want the meaning of these commands stated once and used by every pane. Each existing button must keep doing exactly what it does today, on the same pane, with the same follow-up steps.

The autoscale cases are the plainest repetition here. Chromatogram, spectra, view, UV, deconvolution, deconvolution mirror and difference each have three cases, for X, Y and both axes. All twenty-one call UIMenuProcessingUtility.AutoscaleButton_Clicked, and within one pane they differ only in the PlotAutoscaleMode value. That value is already implied by the words at the front of the tool key, so every case restates by hand something the key says.

The scale cases repeat in the same way and carry more risk. Chromatogram, spectra and deconvolution each have four of them, and each case passes two values that belong together, a NormalizationModes and a PresentationNormalizationModes. "Scale Each within X Range" and "Scale Each" share NormalizationModes.PlotVisible and differ only in EqualScale against IndependentScale. A slip between those two in one pane would compile, look reasonable, and make that pane disagree with the others.

I find no wrong value today. The X cases pass X, the Y cases pass Y, the combined cases pass XY, and the twelve scale cases agree across their three panes. So this is a restructuring and not a repair, and the measure of success is that every key still produces the same call with the same arguments. What improves is that the agreement between panes comes from one definition instead of from careful copying.

The keys make this easy, because those involved all have the command first, then a space, a hyphen and a space, then the pane name. I add GetToolCommandName, which cuts the key at the last such separator and returns the front part. GetAutoscaleMode turns that command into a PlotAutoscaleMode, and GetScaleModes turns it into the pair of scale values. The pair comes out of one method through two out parameters, so the two halves are chosen together and cannot drift apart.

I considered testing the key with StartsWith instead of cutting it. That works only if the tests run in the right order, since "Scale Each" is also the start of "Scale Each within X Range", and "Autoscale X" is the start of "Autoscale X and Y". Comparing the whole command name removes the ordering trap and keeps the exact, case-sensitive matching that a switch on strings already gives. The separator search uses StringComparison.Ordinal, so culture settings play no part in it.

A bolder route is to drop the case labels and let one common routine recognise these commands for any pane. I decide against it because the labels also say which keys a pane accepts. The mirror pane, for instance, has autoscale cases but its autoscale lines sit beside no scale handling I would want to switch on by accident. Keeping the labels and stacking them over one body preserves the accepted keys exactly and leaves the full key text searchable.

Another route is one routine per command family that takes the pane's wrapper and makes the whole call. That needs a parameter type that fits all seven wrapper fields, and I would have to check what they have in common before naming one. The panes also differ in what follows the call. Leaving the call in each handler, with its own wrapper written in place, avoids the question and limits the shared part to what really is shared, the meaning of the command.

That follow-up matters. The chromatogram and spectra cases call UpdateCurrentZoomRanges on their wrapper straight after autoscaling, and the other five panes do not. The merged bodies keep the call where it exists, after the autoscale, and do not introduce it elsewhere. Making the panes uniform in that respect would change behaviour, and the view pane's comment states the difference openly, so I leave it alone.

The scale calls differ by pane too. Chromatogram passes ItemType.EicChrom, spectra passes ItemType.Spectrum, and deconvolution passes ItemType.Spectrum plus SpecType.ConvolutedMSSpectrum as a sixth argument. Those arguments stay in the handlers, since they describe the pane and not the command. Only the two mode values move out.

Take "Autoscale X and Y - Difference". Today it matches its own case and calls AutoscaleButton_Clicked with m_differenceResultsWrapper and PlotAutoscaleMode.XY. Afterwards it matches the stacked labels, the separator is found at index 17, the command is "Autoscale X and Y", and GetAutoscaleMode returns PlotAutoscaleMode.XY. The same wrapper and the same mode reach the same method.

Now "Scale Each within X Range - Spectra". Today its case passes NormalizationModes.PlotVisible, PresentationNormalizationModes.EqualScale and ItemType.Spectrum. Under the new lines the command is "Scale Each within X Range", GetScaleModes sets PlotVisible and EqualScale, and the handler adds ItemType.Spectrum. "Scale Each - Spectra" is cut to "Scale Each" and gets PlotVisible with IndependentScale, also as today.

Both lookups need an answer for a command they do not know. None of the stacked labels leads there, so it can only happen if someone later adds a label without teaching the lookup about it. I throw an ArgumentException naming the key instead of falling back to some mode, because a silent fallback is exactly the quiet disagreement I want to rule out. The handlers probably show such an exception to the user like any other failed command, which is worth confirming. A key without a separator comes back whole from GetToolCommandName, so unless the whole key is itself a known command name it too ends in that exception, and in no case in a bad substring call.

The comments need a little care. The chromatogram scale comment currently lists the four mode pairs, and that list would become a second copy of the definition, so it shrinks to what remains true of the pane and the explanation moves beside the lookup. The notes on the other panes about zoom ranges and the sixth argument still hold. The new methods are private and static, and the form's constructor, which the program calls with its command line arguments, is untouched.

A test should pin the whole table and not a sample: twenty-one autoscale keys with their wrapper and mode, and twelve scale keys with both mode values, the item type and, for deconvolution, the spectrum type. It should also check that UpdateCurrentZoomRanges follows autoscaling on chromatogram and spectra only. The pairs most worth asserting side by side are the two "Scale Each" commands and "Autoscale X" against "Autoscale X and Y", since one name begins with the other in both.

@@ -19,6 +19,69 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative {
 internal partial class QualForm : Form {
     /// <summary>
+    /// Gets the command part of a tool key, without the pane name that follows it.
+    /// </summary>
+    /// <param name="toolKey">tool key, such as "Autoscale X - UV"</param>
+    /// <returns>command name, or the whole key if it has no pane separator</returns>
+    private static string GetToolCommandName(string toolKey)
+    {
+        int separatorIndex = toolKey.LastIndexOf(" - ", StringComparison.Ordinal);
+        return separatorIndex < 0 ? toolKey : toolKey.Substring(0, separatorIndex);
+    }
+
+    /// <summary>
+    /// Gets the axes that an autoscale tool acts on. The answer is the same for every pane.
+    /// </summary>
+    /// <param name="toolKey">key of an autoscale tool</param>
+    private static PlotAutoscaleMode GetAutoscaleMode(string toolKey)
+    {
+        switch (GetToolCommandName(toolKey))
+        {
+            case "Autoscale X":
+                return PlotAutoscaleMode.X;
+            case "Autoscale Y":
+                return PlotAutoscaleMode.Y;
+            case "Autoscale X and Y":
+                return PlotAutoscaleMode.XY;
+            default:
+                throw new ArgumentException("Not an autoscale tool key: " + toolKey, "toolKey");
+        }
+    }
+
+    /// <summary>
+    /// Gets the pair of modes that a scale tool stands for. The pair is the same for every pane.
+    /// </summary>
+    /// <param name="toolKey">key of a scale tool</param>
+    /// <param name="normalization">normalization mode of the tool</param>
+    /// <param name="presentation">presentation mode of the tool</param>
+    private static void GetScaleModes(string toolKey, out NormalizationModes normalization,
+        out PresentationNormalizationModes presentation)
+    {
+        switch (GetToolCommandName(toolKey))
+        {
+            case "Scale All":
+                normalization = NormalizationModes.Plot;
+                presentation = PresentationNormalizationModes.ScaleAll;
+                break;
+            // The two "Scale Each" commands differ only in their presentation mode.
+            case "Scale Each within X Range":
+                normalization = NormalizationModes.PlotVisible;
+                presentation = PresentationNormalizationModes.EqualScale;
+                break;
+            case "Scale Each":
+                normalization = NormalizationModes.PlotVisible;
+                presentation = PresentationNormalizationModes.IndependentScale;
+                break;
+            case "Scale Off":
+                normalization = NormalizationModes.None;
+                presentation = PresentationNormalizationModes.NoScaling;
+                break;
+            default:
+                throw new ArgumentException("Not a scale tool key: " + toolKey, "toolKey");
+        }
+    }
+
+    /// <summary>
     /// Tool menu click event.
     /// </summary>
     /// <param name="sender">object sender</param>
@@ -63,18 +126,10 @@
                 // same wrapper. That call comes after the autoscale, so it sees the axes the
                 // autoscale has just set.
                 case "Autoscale X - Chrom":
-                    UIMenuProcessingUtility.AutoscaleButton_Clicked(sender, e, m_chromResultsWrapper,
-                        PlotAutoscaleMode.X);
-                    UpdateCurrentZoomRanges(m_chromResultsWrapper);
-                    break;
                 case "Autoscale Y - Chrom":
-                    UIMenuProcessingUtility.AutoscaleButton_Clicked(sender, e, m_chromResultsWrapper,
-                        PlotAutoscaleMode.Y);
-                    UpdateCurrentZoomRanges(m_chromResultsWrapper);
-                    break;
                 case "Autoscale X and Y - Chrom":
                     UIMenuProcessingUtility.AutoscaleButton_Clicked(sender, e, m_chromResultsWrapper,
-                        PlotAutoscaleMode.XY);
+                        GetAutoscaleMode(e.Tool.Key));
                     UpdateCurrentZoomRanges(m_chromResultsWrapper);
                     break;
                 // Overlaid and list mode go to a chromatogram-specific handler that takes the
@@ -93,26 +148,16 @@
                 case "Unzoom - chrom":
                     UIMenuProcessingUtility.UnzoomMenuItem_Click(m_chromResultsWrapper);
                     break;
-                // The four scale commands pair a NormalizationModes value with a
-                // PresentationNormalizationModes value, all tagged ItemType.EicChrom. The pairs
-                // are Plot with ScaleAll, PlotVisible with EqualScale, PlotVisible with
-                // IndependentScale, and None with NoScaling. The two "Scale Each" cases therefore
-                // differ only in their presentation mode.
+                // GetScaleModes gives the pair of modes for each of the four scale commands. The
+                // chromatogram pane tags all of them ItemType.EicChrom.
                 case "Scale All - Chrom":
-                    NormalizeMenuItems_Click(sender, e, NormalizationModes.Plot, 
-						PresentationNormalizationModes.ScaleAll, ItemType.EicChrom);
-                    break;
                 case "Scale Each within X Range - Chrom":
-                    NormalizeMenuItems_Click(sender, e, NormalizationModes.PlotVisible, 
-						PresentationNormalizationModes.EqualScale, ItemType.EicChrom);
-                    break;
                 case "Scale Each - Chrom":
-                    NormalizeMenuItems_Click(sender, e, NormalizationModes.PlotVisible, 
-						PresentationNormalizationModes.IndependentScale, ItemType.EicChrom);
-                    break;
                 case "Scale Off - Chrom":
-                    NormalizeMenuItems_Click(sender, e, NormalizationModes.None, 
-						PresentationNormalizationModes.NoScaling, ItemType.EicChrom);
+                    NormalizationModes normalization;
+                    PresentationNormalizationModes presentation;
+                    GetScaleModes(e.Tool.Key, out normalization, out presentation);
+                    NormalizeMenuItems_Click(sender, e, normalization, presentation, ItemType.EicChrom);
                     break;
                 // Box-zoom autoscale and linked Y-axis each go to a chromatogram-specific handler
                 // that gets only sender and e.
@@ -196,18 +241,10 @@
                 // As on the chromatogram pane, each autoscale here is followed by
                 // UpdateCurrentZoomRanges on the spectra wrapper.
                 case "Autoscale X and Y - Spectra":
+                case "Autoscale X - Spectra":
+                case "Autoscale Y - Spectra":
                     UIMenuProcessingUtility.AutoscaleButton_Clicked(sender, e, m_msResultsWrapper,
-                        PlotAutoscaleMode.XY);
-                    UpdateCurrentZoomRanges(m_msResultsWrapper);
-                    break;
-                case "Autoscale X - Spectra":
-                    UIMenuProcessingUtility.AutoscaleButton_Clicked(sender, e, m_msResultsWrapper, 
-                        PlotAutoscaleMode.X);
-                    UpdateCurrentZoomRanges(m_msResultsWrapper);
-                    break;
-                case "Autoscale Y - Spectra":
-                    UIMenuProcessingUtility.AutoscaleButton_Clicked(sender, e, m_msResultsWrapper, 
-                        PlotAutoscaleMode.Y);
+                        GetAutoscaleMode(e.Tool.Key));
                     UpdateCurrentZoomRanges(m_msResultsWrapper);
                     break;
                 // The PaneMode value goes to a spectra-specific handler, which mirrors the
@@ -229,20 +266,13 @@
                 // The spectra scale commands pass ItemType.Spectrum. The mode pairs are the
                 // same as on the chromatogram pane.
                 case "Scale All - Spectra":
-                    NormalizeMenuItems_Click(sender, e, NormalizationModes.Plot, 
-						PresentationNormalizationModes.ScaleAll, ItemType.Spectrum);
-                    break;
                 case "Scale Each within X Range - Spectra":
-                    NormalizeMenuItems_Click(sender, e, NormalizationModes.PlotVisible,
-						 PresentationNormalizationModes.EqualScale, ItemType.Spectrum);
-                    break;
                 case "Scale Each - Spectra":
-                    NormalizeMenuItems_Click(sender, e, NormalizationModes.PlotVisible, 
-						PresentationNormalizationModes.IndependentScale, ItemType.Spectrum);
-                    break;
                 case "Scale Off - Spectra":
-                    NormalizeMenuItems_Click(sender, e, NormalizationModes.None, 
-						PresentationNormalizationModes.NoScaling, ItemType.Spectrum);
+                    NormalizationModes normalization;
+                    PresentationNormalizationModes presentation;
+                    GetScaleModes(e.Tool.Key, out normalization, out presentation);
+                    NormalizeMenuItems_Click(sender, e, normalization, presentation, ItemType.Spectrum);
                     break;
                 case "Autoscale Box Zoom - Spectra":
                     SpectraAutoscaleBoxZoomMenuItem_Click(sender, e);
@@ -315,16 +345,10 @@
                 // Unlike the chromatogram and spectra panes, the view pane does not call
                 // UpdateCurrentZoomRanges after autoscaling.
                 case "Autoscale X and Y - View":
-                    UIMenuProcessingUtility.AutoscaleButton_Clicked(sender, e, m_msPreviewWrapper, 
-                        PlotAutoscaleMode.XY);
-                    break;
                 case "Autoscale X - View":
-                    UIMenuProcessingUtility.AutoscaleButton_Clicked(sender, e, m_msPreviewWrapper, 
-                        PlotAutoscaleMode.X);
-                    break;
                 case "Autoscale Y - View":
                     UIMenuProcessingUtility.AutoscaleButton_Clicked(sender, e, m_msPreviewWrapper, 
-                        PlotAutoscaleMode.Y);
+                        GetAutoscaleMode(e.Tool.Key));
                     break;
                 // The view pane has no mouse-tool, annotation or scale cases. Any such key
                 // reaching this handler falls to default.
@@ -388,16 +412,10 @@
                     break;
                 // There is no UpdateCurrentZoomRanges call after these UV autoscale cases.
                 case "Autoscale X and Y - UV":
-                    UIMenuProcessingUtility.AutoscaleButton_Clicked(sender, e, m_uvResultsWrapper, 
-                        PlotAutoscaleMode.XY);
-                    break;
                 case "Autoscale X - UV":
-                    UIMenuProcessingUtility.AutoscaleButton_Clicked(sender, e, m_uvResultsWrapper, 
-                        PlotAutoscaleMode.X);
-                    break;
                 case "Autoscale Y - UV":
                     UIMenuProcessingUtility.AutoscaleButton_Clicked(sender, e, m_uvResultsWrapper, 
-                        PlotAutoscaleMode.Y);
+                        GetAutoscaleMode(e.Tool.Key));
                     break;
                 // The UV keys spell "Mode" with a capital M, unlike the lowercase "mode" on the
                 // other panes. Because matching is exact, the toolbar keys must use this exact
@@ -480,16 +498,10 @@
                 // There is no UpdateCurrentZoomRanges call after these deconvolution autoscale
                 // cases.
                 case "Autoscale X and Y - Decon":
-                    UIMenuProcessingUtility.AutoscaleButton_Clicked(sender, e, m_deconvolutionResultsWrapper, 
-                        PlotAutoscaleMode.XY);
-                    break;
                 case "Autoscale X - Decon":
-                    UIMenuProcessingUtility.AutoscaleButton_Clicked(sender, e, m_deconvolutionResultsWrapper, 
-                        PlotAutoscaleMode.X);
-                    break;
                 case "Autoscale Y - Decon":
                     UIMenuProcessingUtility.AutoscaleButton_Clicked(sender, e, m_deconvolutionResultsWrapper, 
-                        PlotAutoscaleMode.Y);
+                        GetAutoscaleMode(e.Tool.Key));
                     break;
                 // Overlaid and list mode go to the deconvolution-specific handler.
                 case "Overlaid mode - Decon":
@@ -557,23 +569,13 @@
                 // They also pass SpecType.ConvolutedMSSpectrum as a sixth argument, so they use an
                 // overload the chromatogram and spectra cases do not.
                 case "Scale All - Decon":
-                    NormalizeMenuItems_Click(sender, e, NormalizationModes.Plot,
-                        PresentationNormalizationModes.ScaleAll, ItemType.Spectrum, 
-                        SpecType.ConvolutedMSSpectrum);
-                    break;
                 case "Scale Each within X Range - Decon":
-                    NormalizeMenuItems_Click(sender, e, NormalizationModes.PlotVisible,
-                        PresentationNormalizationModes.EqualScale, ItemType.Spectrum, 
-                        SpecType.ConvolutedMSSpectrum);
-                    break;
                 case "Scale Each - Decon":
-                    NormalizeMenuItems_Click(sender, e, NormalizationModes.PlotVisible,
-                        PresentationNormalizationModes.IndependentScale, ItemType.Spectrum, 
-                        SpecType.ConvolutedMSSpectrum);
-                    break;
                 case "Scale Off - Decon":
-                    NormalizeMenuItems_Click(sender, e, NormalizationModes.None, 
-                        PresentationNormalizationModes.NoScaling, ItemType.Spectrum, 
+                    NormalizationModes normalization;
+                    PresentationNormalizationModes presentation;
+                    GetScaleModes(e.Tool.Key, out normalization, out presentation);
+                    NormalizeMenuItems_Click(sender, e, normalization, presentation, ItemType.Spectrum,
                         SpecType.ConvolutedMSSpectrum);
                     break;
                 default:
@@ -605,16 +607,10 @@
                 // The mirror commands act on m_deconvolutionMirrorWrapper. There is no
                 // next/previous plot, mouse-tool or annotation case here.
                 case "Autoscale X and Y - DeconMirror":
-                    UIMenuProcessingUtility.AutoscaleButton_Clicked(sender, e, m_deconvolutionMirrorWrapper, 
-                        PlotAutoscaleMode.XY);
-                    break;
                 case "Autoscale X - DeconMirror":
-                    UIMenuProcessingUtility.AutoscaleButton_Clicked(sender, e, m_deconvolutionMirrorWrapper, 
-                        PlotAutoscaleMode.X);
-                    break;
                 case "Autoscale Y - DeconMirror":
                     UIMenuProcessingUtility.AutoscaleButton_Clicked(sender, e, m_deconvolutionMirrorWrapper, 
-                        PlotAutoscaleMode.Y);
+                        GetAutoscaleMode(e.Tool.Key));
                     break;
                 // Unzoom resets the mirror wrapper alone; the deconvolution pane's zoom is left as
                 // it is.
@@ -668,16 +664,10 @@
                 // Autoscale here acts on m_differenceResultsWrapper and is not followed by
                 // UpdateCurrentZoomRanges.
                 case "Autoscale X and Y - Difference":
-                    UIMenuProcessingUtility.AutoscaleButton_Clicked(sender, e,
-                        m_differenceResultsWrapper, PlotAutoscaleMode.XY);
-                    break;
                 case "Autoscale X - Difference":
-                    UIMenuProcessingUtility.AutoscaleButton_Clicked(sender, e,
-                        m_differenceResultsWrapper, PlotAutoscaleMode.X);
-                    break;
                 case "Autoscale Y - Difference":
                     UIMenuProcessingUtility.AutoscaleButton_Clicked(sender, e,
-                        m_differenceResultsWrapper, PlotAutoscaleMode.Y);
+                        m_differenceResultsWrapper, GetAutoscaleMode(e.Tool.Key));
                     break;
                 case "Unzoom - Difference":
                     UIMenuProcessingUtility.UnzoomMenuItem_Click(
